The data filter view always reserves its header row, even when the header text is empty. An empty header still appears as a blank, themed strip above the filters. Callers can hide it with ShowHeader, but they must then track the header text themselves and toggle visibility whenever it changes.

I want an opt-in option that hides the header automatically while its text is empty or whitespace, and shows it again once real text arrives. ShowHeader must keep working as it does today. When the option is off, behaviour must not change.

Right now the header's visibility is only a pass-through. ShowHeader reads and writes `_header.Visible` directly, and SetHeaderText just assigns `_header.Text`. The two never interact, so a view whose header text is null, empty or whitespace still shows the header element. Since ApplyStyle themes the header through `theme.Header.ApplyToStyle(_header.Style)`, that empty element probably still gets padding, background or a border, which leaves an empty band at the top of the filter list. The only way out today is for the presenter to compare the text itself and flip ShowHeader, which puts view logic into the caller.

What I need is two separate pieces of state: whether the caller wants the header at all, and whether an empty header should be suppressed. The effective `_header.Visible` is derived from both plus the current text. I add `_showHeader` and `_hideEmptyHeader` fields and a single private UpdateHeaderVisibility method that computes `_showHeader && !(_hideEmptyHeader && string.IsNullOrWhiteSpace(_header.Text))`. Every input that can change the result calls that method: the ShowHeader setter, the new HideEmptyHeader setter, and SetHeaderText. The header field is private and SetHeaderText is the only place in this class that writes its text, so those three entry points cover every case.

I considered keeping ShowHeader as a plain pass-through and having SetHeaderText write `_header.Visible = false` when the text is empty. That loses information. After an empty text hides the header, setting real text again cannot tell whether the caller had switched the header off or the emptiness rule had. So the caller's wish needs its own field, and the ShowHeader getter returns `_showHeader` rather than `_header.Visible`. With the option off, that is the same value the getter returns today. With the option on and empty text, ShowHeader keeps reporting what the caller asked for, even though the element is hidden. I think that is the honest meaning of the property.

The initial state matters. The constructor never sets the header's visibility, so it has whatever default TextElement gives it, probably true. Rather than hard-code true, I seed `_showHeader` from `_header.Visible` right after the header is added to Children. That way ShowHeader's initial value is exactly what it is now. `_hideEmptyHeader` defaults to false, so an untouched view behaves exactly as before. UpdateHeaderVisibility is not called from the constructor. Calling it would be harmless, but with the option off it could only write back the value that is already there.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty. A header of only spaces draws the same blank strip as an empty one, and the point of the option is to avoid that strip. `string` needs no new import because it is a C# keyword alias for System.String. The existing ShowHeader setter does not call Invalidate, and I keep it that way. Changing Visible presumably triggers layout the same way it does now, so the derived visibility goes through exactly the same assignment the old setter used.

Here are two examples. Take a fresh view with HideEmptyHeader left false and SetHeaderText(""). Today `_header.Visible` stays at its default, and with the option off it still does. The expression reduces to `_showHeader`, and ShowHeader returns that same value. Now set HideEmptyHeader to true with ShowHeader true. SetHeaderText("") makes `_header.Visible` false, while ShowHeader still returns true. SetHeaderText("Filters") then makes it true again. If the caller sets ShowHeader to false, the header stays hidden no matter what the text is, because the caller's choice always wins.

The order of calls must not matter. If HideEmptyHeader is set before any header text exists, the text is presumably null at that point and the header hides at once. A later SetHeaderText with real text shows it again. Setting the option back to false re-evaluates and restores visibility from `_showHeader` alone. MoveFilter, AddFilter, ApplyStyle and focus collection do not touch the header's visibility, so they need no change.

A test should check four things. ShowHeader reads back its initial value unchanged. With the option off, empty text leaves the header visible. With the option on, null, empty and whitespace text hide the element and real text shows it. ShowHeader false keeps the header hidden regardless of the option. It should also cover toggling the option after the text is set, in both directions.

@@ -18,6 +18,8 @@
     internal class DataFilterView : ColumnPanel, IDataFilterView
     {
         private TextElement _header;
+        private bool _showHeader;
+        private bool _hideEmptyHeader;
         private DataFilterPresenter _presenter;
         private AccordionPanel _panel;
         public DataFilterView()
@@ -27,6 +29,7 @@
                 Style = new Style()
             };         
             Children.Add(_header);
+            _showHeader = _header.Visible;
             _panel = new AccordionPanel();
             Children.Add(_panel);          
             Style = new Style()
@@ -36,8 +39,25 @@
         }
         public bool ShowHeader
         {
-            get => _header.Visible;
-            set => _header.Visible = value;
+            get => _showHeader;
+            set
+            {
+                _showHeader = value;
+                UpdateHeaderVisibility();
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the header is hidden while its text is null, empty or whitespace,
+        /// even when ShowHeader is true. False by default.
+        /// </summary>
+        public bool HideEmptyHeader
+        {
+            get => _hideEmptyHeader;
+            set
+            {
+                _hideEmptyHeader = value;
+                UpdateHeaderVisibility();
+            }
         }
         public DataFilterTheme Theme => _presenter.Theme;
         public int FiltersCount => _panel.Children.Count;
@@ -85,6 +105,12 @@
         public void SetHeaderText(string text)
         {
             _header.Text = text;
+            UpdateHeaderVisibility();
+        }
+        private void UpdateHeaderVisibility()
+        {
+            // ShowHeader always wins; the text only matters when HideEmptyHeader is on.
+            _header.Visible = _showHeader && !(_hideEmptyHeader && string.IsNullOrWhiteSpace(_header.Text));
         }
         public void ApplyStyle(BaseThemeProvider provider, bool themeApplied)
         {
